The Excel import tests only ever open selections that stop before column D, so nothing shows that the field list and row values actually follow the selected range. A wider selection should bring in the extra column, with its name, type and values, and a test should pin this down.

MakeWorkbook writes four columns: X, Offence, Value and Ignored. Its own comment says column D lies outside every selection the tests open. ExcelImportReadsFieldsTypesAndRowsOfTheSelection opens "A1:C3" and checks that exactly three fields come back. That proves a narrower selection leaves a column out. It does not prove the selection drives the field list. An import that always stopped at three columns, or that ignored the selection width altogether, would pass that test just as well.

I want a second case that opens the same sheet with "A1:D3" and expects the fourth column to appear. The neatest way is a separate fact that reuses MakeWorkbook, the same settings and the same DialogCloser pattern. I could widen the existing test's selection instead, but that would drop its check that Ignored is left out, and checks should only be added. A new test keeps both directions covered. The workbook comment about column D then stops being true, so I reword it to say the widest selection is the one that takes column D in.

For "A1:C3" the existing test expects these fields: "X:Integer", "Offence:Text", "Value:Double2". For "A1:D3" the new test expects "X:Integer", "Offence:Text", "Value:Double2", "Ignored:Text". The type of Ignored should be Text, as it is for Offence, because its cells hold "a" and "b". RowCount should still be 3, since the rows selected are the same. I read the rows with the same loop the existing test uses, which stops when column 0 gives null. Column 3 should then yield "Ignored", "a" and "b", the header first, just as the header comes back first in the narrower test. I concatenate each value with an empty string, in the same style the other test uses to build its row strings, so a missing value shows up as an empty string rather than throwing.

The workbook name "wide.xlsx" keeps this file apart from "crimes.xlsx". Dispose already quits Excel and removes the folder, so nothing else has to change.

@@ -63,8 +63,8 @@
             using (XLWorkbook book = new XLWorkbook())
             {
                 IXLWorksheet sheet = book.AddWorksheet("Crimes");
-                // The first row is the header. Column D lies outside every selection the tests
-                // open.
+                // The first row is the header. Column D lies outside every selection but the
+                // widest, which checks that the field list follows the selection.
                 object[,] cells = { { "X", "Offence", "Value", "Ignored" }, { 1234, "BURGLARY", 12.5, "a" }, { 5678, "THEFT", 3.25, "b" } };
                 for (int r = 0; r < 3; r++)
                     for (int c = 0; c < 4; c++)
@@ -271,6 +271,26 @@
         }
 
         [Fact]
+        public void ExcelImportReadsEveryColumnOfAWiderSelection()
+        {
+            // A1:D3 takes in the Ignored column as well, so it must appear as a fourth field.
+            Excel.ExcelApplication.Open(MakeWorkbook("wide.xlsx"), "Crimes", "A1:D3");
+            CAApplicationSettings settings = new CAApplicationSettings { DefaultXCoordFields = new ArrayList { "X" }, DefaultYCoordFields = new ArrayList { "Y" } };
+            using (new DialogCloser())
+            using (ExcelWorkbookWrapper wrapper = ExcelWorkbookFactory.OpenExcelWorkbook(ref settings))
+            {
+                Assert.Equal(new[] { "X:Integer", "Offence:Text", "Value:Double2", "Ignored:Text" }, wrapper.GetFields().Cast<ExcelField>().Select(f => f.name + ":" + f.type + (f.decimalPlaces > 0 ? f.decimalPlaces.ToString() : "")).ToArray());
+                // The rows selected are unchanged, so the header and two data rows still give 3.
+                Assert.Equal(3, wrapper.RowCount);
+                wrapper.Reset();
+                List<string> column = new List<string>();
+                for (wrapper.NextRow(); wrapper.GetValue(0) != null; wrapper.NextRow())
+                    column.Add(wrapper.GetValue(3) + "");
+                Assert.Equal(new[] { "Ignored", "a", "b" }, column);
+            }
+        }
+
+        [Fact]
         public void ExcelImportChooserCancelledGivesNoWorkbook()
         {
             // Two workbooks are open with no sheet named, so the import has to ask which to use.
